After several arbitrage orders are merged, the surviving order's holdings and figures are refreshed from the server, but the map from batch serial number to order number is not. The batches that came over from the absorbed orders stay unknown until a later knock or full reload, so looking up their order in the map finds nothing.

Once a merge finishes, the map should also hold every batch the server reports for the surviving order, provided that order is in the order list. Batches already recorded keep their entry, and what happens after a knock must not change.

UpdateArbitrageAfterMerge asks the server for the order with the largest number, and on success does two things inside the dispatcher call: RemoveMergedArbitrages clears away the absorbed orders, and UpdateArbitrage writes the survivor's new data. Neither the call site nor its comments mention batch serials. UpdateArbitrage probably deals only with holdings and the order entry, because the knock path calls the same method and then still fills BatchSerialNo itself, in a separate block straight afterwards. So the answer received after a merge can carry FSArbBatchSerialNoGroupGroup, and nobody reads it.

This matters because the map is used right after a merge. The merge command calls UpdateArbitrageAfterMerge and takes DataManager.BatchSerialNo as its batch list, and OrderProxyInfo finds an order by filtering that map on the batch serial and taking FirstOrDefault of ArbitragingNo. For a batch that is missing, that lookup returns 0, which looks like an order number but is only the default.

Take the list [5, 9, 7], with the map holding 9001 for order 9, 9002 for order 5 and 9003 for order 7. The server's answer for order 9 lists 9001, 9002 and 9003, all under 9. RemoveMergedArbitrages probably drops the entries for 5 and 7 along with the orders, which I want to confirm. Today the map then ends with 9001 alone, and looking up 9002 gives 0. With the new behaviour 9002 and 9003 are added under order 9, 9001 keeps its existing entry, and both lookups give 9.

The knock path already has the rule I need: skip a serial that is cached, skip one that belongs to another order, add the rest. I move that rule into a private helper, AddBatchSerialNos, which takes the answer and the order number, and call it from both paths. A second copy in the merge path would be shorter to write today, but the two copies could drift apart. The helper checks the order number before the cache instead of after it; both conditions must hold either way, so the same entries are added in the same order. For a knock resolved to order 12, with 9001 cached and an answer listing 9001 and 9002 for 12 and 9003 for 15, only 9002 is added, before and after.

I considered putting the call inside UpdateArbitrage, since both paths go through it. In the knock path that method runs only inside the dispatcher block, which belongs to the case where the order is new to the caller, whereas the batch block sits after it and fills the map regardless. Moving the work there would mean either losing the fill for existing orders or doing it twice. It would also shift the knock path's additions onto the dispatcher thread, and I prefer to leave that path's timing as it is. In the merge path the call belongs inside the existing dispatcher action, because the collection may be bound to the window.

Order matters in the merge path. The fill has to come after the removal, because a serial still recorded under an absorbed order would count as cached and be skipped. I also put it after UpdateArbitrage, so the order entry is settled first. If UpdateArbitrage throws, the map is not filled and the existing catch reports the failure, as it does for the rest of the merge.

There is one risk in recording more batches. A knock on a cached batch is probably answered from ArbitragingList without asking the server, so a cached batch whose order is missing from that list would turn a working server query into a failure. The survivor is normally in the list already, but I do not want to depend on that, so the merge path records batches only when ArbitragingList contains maxArbNo. If the answer has no batch group, the helper returns and the map stays as the removal left it.

A test should merge [5, 9, 7] with the answer above and expect three entries, all under 9, with 9001 present only once. It should also cover an answer containing a batch of some other order, an answer with no batch group, and a survivor absent from the list; in each of these cases no unwanted entry may appear. A knock test with one cached, one new and one foreign batch pins down that the shared rule still adds only the new one.

@@ -150,26 +150,9 @@
                                 }), new object[0]);
                             }
 
-                            // Adds only uncached batch serials that belong to the resolved order,
-                            // so later lookups of any batch of that order hit the cache; this runs
-                            // on the calling thread, not the dispatcher.
-                            if (responese.FSArbBatchSerialNoGroupGroup != null)
-                            {
-                                foreach (var item in responese.FSArbBatchSerialNoGroupGroup)
-                                {
-                                    if (!BatchSerialNo.Any(p => p.BatchSerialNo == item.BatchSerialNo))
-                                    {
-                                        if (item.ArbitrageNo == arbitrage.ArbitrageNo)
-                                        {
-                                            BatchSerialNo.Add(new FSArbBatchSerialNo()
-                                            {
-                                                ArbitragingNo = item.ArbitrageNo,
-                                                BatchSerialNo = item.BatchSerialNo
-                                            });
-                                        }
-                                    }
-                                }
-                            }
+                            // Lets later lookups of any batch of the resolved order hit the cache;
+                            // this runs on the calling thread, not the dispatcher.
+                            AddBatchSerialNos(responese, arbitrage.ArbitrageNo);
                         }
                     }
                 }
@@ -192,8 +175,9 @@
 
         /// <summary>
         /// After several orders are merged, the one with the largest number is kept. Example: [5,
-        /// 9, 7] queries order 9, removes 5 and 7 locally and merges 9's new data. An empty list
-        /// makes Max throw InvalidOperationException, which the catch logs and reports.
+        /// 9, 7] queries order 9, removes 5 and 7 locally and merges 9's new data, including the
+        /// batch serials the server now reports for it. An empty list makes Max throw
+        /// InvalidOperationException, which the catch logs and reports.
         /// </summary>
         internal static void UpdateArbitrageAfterMerge(List<int> arbitrageNoList)
         {
@@ -215,6 +199,13 @@
                         RemoveMergedArbitrages(arbitrageNoList);       
 
                         UpdateArbitrage(responese, maxArbNo);
+
+                        // Cached batches are answered from ArbitragingList, so they are recorded
+                        // only when the surviving order is in it.
+                        if (ArbitragingList.Any(p => p.ArbitrageNo == maxArbNo))
+                        {
+                            AddBatchSerialNos(responese, maxArbNo);
+                        }
                     }), new object[0]);
                 }
                 else
@@ -265,6 +256,30 @@
                 RemoveCollection(BatchSerialNo, bt);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the answer's batch serials that belong to arbNo to the batch cache; a serial that
+        /// is already cached keeps its entry.
+        /// </summary>
+        private static void AddBatchSerialNos(QRYFSArbInfoANS response, int arbNo)
+        {
+            if (response.FSArbBatchSerialNoGroupGroup == null)
+            {
+                return;
+            }
+
+            foreach (var item in response.FSArbBatchSerialNoGroupGroup)
+            {
+                if (item.ArbitrageNo == arbNo && !BatchSerialNo.Any(p => p.BatchSerialNo == item.BatchSerialNo))
+                {
+                    BatchSerialNo.Add(new FSArbBatchSerialNo()
+                    {
+                        ArbitragingNo = item.ArbitrageNo,
+                        BatchSerialNo = item.BatchSerialNo
+                    });
+                }
+            }
         }
 
         /// <summary>
